A site's contacts, customers and equipment can only be read as fully built objects. Building each one costs an extra request per row: contacts and customers are built from their id, and each equipment row also fetches its attribute values. Callers that only need to know which records belong to a site, for example to check membership or to count them, still pay for every one of those requests. The site should offer a cheap way to get just the ids of its contacts, customers and equipment, in the order the API returns them. The existing list methods should behave exactly as they do today.

Today getContacts and getCustomers each fetch the site's JSON array, read the "id" of every row with getJSONObjectInt, and pass that id to Contact(int) or Customer(int). The ids are only ever used to build objects and are never returned on their own. getEquipments builds each Equipment from its wrapped row, and its own comment says the one-argument constructor fetches attribute values as well, so each row costs one more request. A caller who wants nothing more than the list of ids has to go through all of that and then read .id back off every object.

What I want is three small public methods on Site: getContactIDs, getCustomerIDs and getEquipmentIDs. Each makes the one request the list methods already make and returns a List<int> of row ids in array order. The parsing loop in getContacts and getCustomers is the same apart from the type it constructs. So I plan to pull the "parse the array, read id from each row" part into a private static helper, readRowIDs, that takes the response body. The helper can be static because getJSONObjectInt and getSiteContacts are called unqualified from inside this nested class, so they are probably static members of CalneVik.

With the helper in place, getContacts becomes a loop over getContactIDs() that calls new Contact(theID) for each id. getCustomers works the same way with getCustomerIDs(). The ids come out in the same order, and the same constructors are called with the same values, so both methods return what they return today. Their doc comments stay true: contacts and customers are still built from the id alone. I only add the new methods' summaries next to them.

I considered leaving getContacts and getCustomers untouched and writing the ID methods as separate copies of the loop. That would make five near-identical parsing loops in the file. Sharing one helper between the ID methods and the list methods keeps their reading of "id" the same, so the two cannot drift apart. I am deliberately not routing getEquipments through the helper. It needs the whole row for the Equipment constructor, not just the id. getEquipmentIDs only reads ids, which is the point: it avoids the per-row attribute request.

As for edge cases: the helper calls JArray.Parse on the body directly, as getContacts, getCustomers and getEquipments do now. A null or malformed response therefore fails the same way in the new methods as in the existing ones. I am not adding a null check there, because that would change how the list methods behave. An empty array gives an empty list. For equipment, I am assuming the rows carry an "id" field in the same shape as contact and customer rows. That is probably so, since Equipment reads its fields from the same row, but it still has to be checked against a real response. If a row lacks "id", getJSONObjectInt decides what comes back, just as it does for contacts today.

An example: suppose the contacts endpoint for site 7 returns two rows whose ids are 12 and 40. Today the only way to get those numbers is getContacts(), which makes that one request and then builds Contact(12) and Contact(40). Those constructors probably each fetch the contact, so that is likely three requests before the caller reads the ids. With the change, getContactIDs() makes the one request and returns [12, 40]. getContacts() returns the same two Contact objects as before, in the same order. For equipment, a site with five rows costs one request plus five attribute requests through getEquipments(), and just one request through getEquipmentIDs().

Nothing else in the file needs to change. The add methods, the site task methods and updateExtraAnswerContact do not touch these lists. No existing name changes, so code that calls getContacts, getCustomers or getEquipments compiles and behaves as it does now. The new names live on Site, so they may shadow same-named static members of CalneVik inside this class, as getSiteTasksByExtRef already does. That is harmless because nothing here calls an outer method of those names.

A test should pin down that getContactIDs and getCustomerIDs return exactly the ids of the objects from getContacts and getCustomers, in the same order. It should also check that getEquipmentIDs matches the id of each Equipment from getEquipments. A site with no contacts should give an empty list from both the ID method and the list method.

@@ -83,6 +83,15 @@
 
 
             /// <summary>
+            /// Returns the ids of the site's contacts in the order the API lists them, without
+            /// building a Contact for each row.
+            /// </summary>
+            public List<int> getContactIDs()
+            {
+                return readRowIDs(getSiteContacts(id));
+            }
+
+            /// <summary>
             /// Each Contact is built from its id alone through Contact(int). The row's other fields
             /// are not used.
             /// </summary>
@@ -90,13 +99,8 @@
             {
                 List<Contact> contactList = new List<Contact>();
 
-                string responseBody = getSiteContacts(id);
-
-                JArray responseJSON = JArray.Parse(responseBody);
-                for (int i = 0, l = responseJSON.Count; i < l; i++)
-                {
-                    JObject arrayRow = (JObject)responseJSON[i];
-                    int theID = getJSONObjectInt(arrayRow, string.Empty, "id");
+                foreach (int theID in getContactIDs())
+                {
                     Contact newContact = new Contact(theID);
                     contactList.Add(newContact);
                 }
@@ -105,6 +109,15 @@
             }
 
             /// <summary>
+            /// Returns the ids of the site's customers in the order the API lists them, without
+            /// building a Customer for each row.
+            /// </summary>
+            public List<int> getCustomerIDs()
+            {
+                return readRowIDs(getSiteCustomers(id));
+            }
+
+            /// <summary>
             /// Same approach as getContacts: each Customer is built from its id alone through
             /// Customer(int).
             /// </summary>
@@ -112,13 +125,8 @@
             {
                 List<Customer> customerList = new List<Customer>();
 
-                string responseBody = getSiteCustomers(id);
-
-                JArray responseJSON = JArray.Parse(responseBody);
-                for (int i = 0, l = responseJSON.Count; i < l; i++)
-                {
-                    JObject arrayRow = (JObject)responseJSON[i];
-                    int theID = getJSONObjectInt(arrayRow, string.Empty, "id");
+                foreach (int theID in getCustomerIDs())
+                {
                     Customer newCustomer = new Customer(theID);
                     customerList.Add(newCustomer);
                 }
@@ -157,6 +165,16 @@
                 return (newEquipment.id);
             }
 
+
+            /// <summary>
+            /// Returns the ids of the site's equipment in the order the API lists them. No
+            /// Equipment is built, so the extra attribute request that getEquipments makes for
+            /// each row is avoided.
+            /// </summary>
+            public List<int> getEquipmentIDs()
+            {
+                return readRowIDs(getSiteEquipments(id));
+            }
 
             public List<Equipment> getEquipments()
             {
@@ -277,6 +295,23 @@
 
                 return true;
             }
+
+            /// <summary>
+            /// Reads the id of every row in a JSON array response, keeping the array's order.
+            /// </summary>
+            private static List<int> readRowIDs(string responseBody)
+            {
+                List<int> idList = new List<int>();
+
+                JArray responseJSON = JArray.Parse(responseBody);
+                for (int i = 0, l = responseJSON.Count; i < l; i++)
+                {
+                    JObject arrayRow = (JObject)responseJSON[i];
+                    idList.Add(getJSONObjectInt(arrayRow, string.Empty, "id"));
+                }
+
+                return idList;
+            }
         }
         #endregion
     }
